The two-button popup that takes a text resource also accepts an icon and an icon color, but it ignores both. A caller who passes them gets a plain message with no sign that anything was dropped, while the one-button popup shows the same icon. When both values are given, the two-button popup should present text and icon the way the one-button popup does. Without both, it should keep the plain message. The dialog setup is also repeated in all four alert popups and should live in one place, so they stay consistent. Existing calls must keep compiling.

The text version of `Show2ButtonsPopup` declares `int? iconResourceId = null` and `int? iconColorId = null`, yet its body never reads either of them. It creates a builder, calls `SetMessage(textResourceId)`, attaches the two buttons and shows the dialog. The optional parameters therefore promise something the method does not do, and the compiler has no reason to complain about it.

The one-button version with the same kind of arguments does honour them. It builds a `PopupContentSfControl` from the activity, the text, the icon and the icon color, and passes that to `SetView`. So the means to show an icon beside a text already exist in this class. The two-button popup simply never got connected to it.

A concrete call shows the gap. Suppose the text id is 10, the icon id is 20 and the icon color id is 30, with valid button texts. Under the present code the user sees message 10 as plain dialog text with two buttons, and 20 and 30 have no effect. Under the new code the dialog content is a `PopupContentSfControl` created with 10, 20 and 30, and the two buttons are the same as before. If the caller leaves out both icon arguments, `SetMessage(10)` is still what runs.

The awkward case is a half-supplied pair, for example icon 20 with a null color. The control is created from plain `int` values in the one-button popup, so it needs both. I could invent a default color, but nothing here tells me which resource would suit the style, and a wrong guess would look like a bug. I could also pass 0, but I don't know how the control treats a missing resource. I keep the plain message unless both values are present, and I say so in the method's summary, so that a caller who supplies only one of them can find out why no icon appears.

Another route would be the builder's own icon support. I decide against it because an alert dialog places that icon in its title area, and these popups set no title, so it would probably not show at all. Even if it did, the result would not match the one-button popup, and matching it is the point.

The second half of the work is the repeated setup. All four alert popups fetch the current activity, create a builder with `Resource.Style.AlertDialogCustom`, set some content, attach one or two buttons and call `Show`. Adding an icon branch to the two-button method in its present form would mean either a fifth copy of that sequence or a branch in the middle of it. That kind of copying is also how two similar popups can drift apart, as these two have. I want one private method, `ShowDialog`, that owns the activity, the style, the buttons and the final `Show`, so each public method decides only what the content is and which buttons it needs.

The content differs in kind: three popups set a view, and one sets a message. For that reason `ShowDialog` takes an `Action` that receives the builder and the activity, rather than a function that returns a view. A view-only parameter would force the plain message into a hand-made text view, which would change how it looks. Passing the activity along also means the content is created for the same activity the dialog appears on, which the present methods get by reusing their local `activity` variable.

I type that second argument as `Activity`, not `Context`. `PopupContentSfControl` is constructed today from the value of `CrossCurrentActivity.Current.Activity`, and its constructor may well require an `Activity`. Keeping the stronger type avoids relying on that. Factories supplied by callers take a `Context`, and an `Activity` is a `Context`, so `createContentView.Invoke(activity)` works as it does now. This is also why I don't make the text popup simply call the factory overload: its lambda would hold only a `Context`.

The decline button is optional in `ShowDialog`, and the text id is what decides it. If `declineButtonTextResourceId` has a value, the negative button is attached; otherwise the dialog has only the accept button. Both two-button methods always pass their `int` parameter, so they always get a decline button, and both one-button methods leave it out. I test the text id rather than the callback because a missing callback should not quietly remove a button that the caller asked for. The handlers keep starting the callbacks without awaiting them; changing how callback failures are treated is a separate question.

The order of operations stays as it is today: activity first, then builder, then content, then positive button, then negative button, then `Show`. In particular, a caller's factory still runs after the builder exists and before any button is attached. Nothing is kept between calls, which matters because the class is registered as `IPopupsFactory` with a single instance for the whole app.

The public signatures, including parameter names and the two `null` defaults, stay exactly the same, so the interface is still satisfied and existing calls compile unchanged. The one visible difference is for code that already passes both an icon and a color to the two-button text popup: it starts to see the icon it asked for. Whether any such call passes values that were never checked on screen still has to be looked at. The comment claiming that this overload always shows a plain message becomes false, so it has to give way to a summary that describes both outcomes.

A test on a device or emulator should pin down the choice of content. With text 10, icon 20 and color 30 the dialog should host the custom control; with neither, or with only one of the two, it should show the message. It should also check that each button starts its own callback exactly once, and that the one-button popups have no negative button. The caller-built popups need one check that the factory receives the current activity.

@@ -3,7 +3,8 @@
  * is a fragment shown through a fragment transaction. The other popups are alert dialogs with one
  * or two buttons, showing a text resource, a custom control or a view built by the caller. Button
  * handlers start the supplied async callbacks without awaiting them, so a callback's failure does
- * not reach the dialog.
+ * not reach the dialog. Every alert dialog is assembled in ShowDialog; the public methods only
+ * choose its content and its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,12 @@
 
         public void Show1ButtonPopup(int textResourceId, int acceptButtonTextResourceId, Func<Task> onAcceptButtonClickedAsync, int iconResourceId, int iconColorId)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            // Every dialog uses the AlertDialogCustom style. Here the content is a
-            // PopupContentSfControl built from the text, icon and icon color resources.
-            var builder = new AlertDialog.Builder(activity, Resource.Style.AlertDialogCustom);
-            var custom = new PopupContentSfControl(activity, textResourceId, iconResourceId, iconColorId);
-            builder.SetView(custom);
-
-            builder.SetPositiveButton(acceptButtonTextResourceId, (sender, args) => { onAcceptButtonClickedAsync.Invoke(); });
-            builder.Show();
+            // The content is a PopupContentSfControl built from the text, icon and icon color
+            // resources.
+            ShowDialog(
+                (builder, activity) => builder.SetView(new PopupContentSfControl(activity, textResourceId, iconResourceId, iconColorId)),
+                acceptButtonTextResourceId,
+                onAcceptButtonClickedAsync);
         }
 
         /// <summary>
@@ -63,37 +61,64 @@
         /// </summary>
         public void Show1ButtonPopup(int acceptButtonTextResourceId, Func<Task> onAcceptButtonClickedAsync, Func<Context, View> createContentView)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            var builder = new AlertDialog.Builder(activity, Resource.Style.AlertDialogCustom);
-
-            var custom = createContentView.Invoke(activity);
-            builder.SetView(custom);
-
-            builder.SetPositiveButton(acceptButtonTextResourceId, (sender, args) => { onAcceptButtonClickedAsync.Invoke(); });
-            builder.Show();
+            ShowDialog(
+                (builder, activity) => builder.SetView(createContentView.Invoke(activity)),
+                acceptButtonTextResourceId,
+                onAcceptButtonClickedAsync);
         }
 
+        /// <summary>
+        /// When both the icon and the icon color are given, the content is the same control that
+        /// the one button popup shows. The control needs both, so if either is missing the text
+        /// resource is shown as a plain dialog message.
+        /// </summary>
         public void Show2ButtonsPopup(int textResourceId, int acceptButtonTextResourceId, int declineButtonTextResourceId, Func<Task> onAcceptButtonClickedAsync, Func<Task> onDeclineButtonClickedAsync, int? iconResourceId = null, int? iconColorId = null)
         {
-            // This overload shows the text resource as a plain dialog message instead of a custom
-            // view.
-            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialogCustom);
-            builder.SetMessage(textResourceId);
-            builder.SetPositiveButton(acceptButtonTextResourceId, (sender, args) => { onAcceptButtonClickedAsync.Invoke(); });
-            builder.SetNegativeButton(declineButtonTextResourceId, (sender, args) => { onDeclineButtonClickedAsync.Invoke(); });
-            builder.Show();
+            Action<AlertDialog.Builder, Activity> setContent;
+            if (iconResourceId.HasValue && iconColorId.HasValue)
+            {
+                setContent = (builder, activity) => builder.SetView(new PopupContentSfControl(activity, textResourceId, iconResourceId.Value, iconColorId.Value));
+            }
+            else
+            {
+                setContent = (builder, activity) => builder.SetMessage(textResourceId);
+            }
+
+            ShowDialog(
+                setContent,
+                acceptButtonTextResourceId,
+                onAcceptButtonClickedAsync,
+                declineButtonTextResourceId,
+                onDeclineButtonClickedAsync);
         }
 
         public void Show2ButtonsPopup(int acceptButtonTextResourceId, int declineButtonTextResourceId, Func<Task> onAcceptButtonClickedAsync, Func<Task> onDeclineButtonClickedAsync, Func<Context, View> createContentView)
         {
+            ShowDialog(
+                (builder, activity) => builder.SetView(createContentView.Invoke(activity)),
+                acceptButtonTextResourceId,
+                onAcceptButtonClickedAsync,
+                declineButtonTextResourceId,
+                onDeclineButtonClickedAsync);
+        }
+
+        /// <summary>
+        /// Shows a dialog in the AlertDialogCustom style on the current activity. setContent puts
+        /// the message or view into the builder and receives the activity the dialog appears on.
+        /// The decline button is added only when its text resource is given.
+        /// </summary>
+        private void ShowDialog(Action<AlertDialog.Builder, Activity> setContent, int acceptButtonTextResourceId, Func<Task> onAcceptButtonClickedAsync, int? declineButtonTextResourceId = null, Func<Task> onDeclineButtonClickedAsync = null)
+        {
             var activity = CrossCurrentActivity.Current.Activity;
             var builder = new AlertDialog.Builder(activity, Resource.Style.AlertDialogCustom);
-
-            var custom = createContentView.Invoke(activity);
-            builder.SetView(custom);
+            setContent.Invoke(builder, activity);
 
             builder.SetPositiveButton(acceptButtonTextResourceId, (sender, args) => { onAcceptButtonClickedAsync.Invoke(); });
-            builder.SetNegativeButton(declineButtonTextResourceId, (sender, args) => { onDeclineButtonClickedAsync.Invoke(); });
+            if (declineButtonTextResourceId.HasValue)
+            {
+                builder.SetNegativeButton(declineButtonTextResourceId.Value, (sender, args) => { onDeclineButtonClickedAsync.Invoke(); });
+            }
+
             builder.Show();
         }
 
